On the physical controller, Defender is only half playable. The up and down keys work, one key fires and one key thrusts. Smart bomb, hyperspace and reverse have no key at all, and left and right on the controller's stick do nothing, although the touch stick thrusts either way. There is also no way to insert a coin or press start without touching the screen. Fire probably repeats every frame while its key is held, unlike the touch button, which fires once per press. The controller should reach every action the touch controls offer and behave the same way.

Today UpdateICadeJoystick does three things. It calls UpdateICadeDirections with up and down mapped to kDefenderControlJoyUp and kDefenderControlJoyDown, and with left and right passed as 0. It then ORs in kDefenderControlFire while the 'y' key is down and kDefenderControlThrust while the 'h' key is down. Smart bomb, hyperspace and reverse are reachable only through Button3, Button4 and Button5. Coin and start go only through AddCoin and PressStart, which the on-screen UI probably calls. Someone playing with the physical controller has to reach for the screen for half of the game.

The touch path and the controller path also disagree about fire. The clear mask kDefenderControlClearFlag includes fire. In UpdateInput, held is computed before UpdateJoystick and UpdateICadeJoystick run, so anything those two add lasts exactly one step and is rebuilt the next step. Touch fire is set by SetButton and probably only on the press, so it reaches the core once. The controller check, however, is iCade.GetKey('y'), which most likely reports a held key. Holding 'y' for three steps therefore probably sends 0x0001 on all three steps. That is rapid fire the touch button does not give.

What I want is a mapping that covers every action and matches the touch semantics. Thrust is a held action everywhere else: it is left out of the clear mask, and the touch stick's X axis thrusts for as long as it is pushed. So the controller's thrust key and its left and right directions should thrust every step while down. Fire, smart bomb, hyperspace and reverse are one-shot on touch, so on the controller each should reach the core only on the step its key goes down. Coin and start should also fire once per press.

For the directions I don't need anything new. UpdateICadeDirections already takes a control bit for left and right, and the existing comment says that passing 0 is what makes 'a' and 'd' add nothing. Passing kDefenderControlThrust for both makes the controller's stick behave like ProcessJoystickXAxis, which thrusts when pushed either way past the deadspace. Because the bits from that call are added after held is taken, thrust from a direction stops the moment the direction is released. That matches how the touch stick's thrust already works.

The one-shot keys need edge detection. GetKey only tells me whether a key is down now, so I keep the previous state per key and report a press only when the key is down now and was not down last step. I put that in one small helper that takes the key and a ref bool, returns the press and stores the new state. That keeps the comparison in one place and makes it easy to test without a real controller. The four one-shot actions go into two parallel static arrays, one of keys and one of control bits. The loop in UpdateICadeJoystick then stays short and the mapping reads as a table. A parallel bool array holds their previous states, sized from the key array so the two cannot drift apart.

For keys I stay with the controller's button letters the file already uses. 'y' keeps fire and 'h' keeps thrust, so nobody's habits change. Smart bomb, hyperspace and reverse take 'u', 'j' and 'i', and coin and start take 'k' and 'o'. None of these overlaps the direction keys that UpdateICadeDirections probably reads. That still has to be confirmed against the base class, but 'a' and 'd' are named in the existing comment as direction keys, and none of the new letters is one of them.

For coin and start, I could set kDefenderControlCoin and kDefenderControlStart1 in the control word. Both are defined and both are in the clear mask. But the existing AddCoin does more than poke the core. It calls Defender_AddCoin(0) and then base.AddCoin, which its comment says handles the first-coin cabinet fade. A coin through the control word would skip that fade. So on a coin-key press I call AddCoin, and on a start-key press I call PressStart. The controller then goes through exactly the path the UI uses, and the two control bits stay as they are.

Two examples show the difference. First, only 'a' is held. Today UpdateInput sends 0x0000, because left is passed as 0. With the new mapping it sends 0x0002 every step while 'a' is held, and 0x0000 again once it is released. Second, 'y' is held for three steps. Today each of those steps probably sends 0x0001. With the new mapping the first step sends 0x0001 and the next two send 0x0000 for fire. If 'a' is held at the same time, the first step sends 0x0003 and the next two send 0x0002.

There are some edge cases. A key that is down when the game first reads input counts as a press on that first step, since every stored state starts false. For fire that is harmless. For the coin key it means a coin, which is what a player holding the coin key would expect. Releasing and pressing a key within one step is invisible to GetKey polling either way, so nothing changes there. Pressing 'y' together with touch Button1 in one step just ORs the same bit twice. The edge state is per key, so holding 'u' does not block a press of 'j'. The previous-state array is an instance field, not static, so a second Defender instance does not share presses with the first. This differs on purpose from the static PlayerDied event.

Nothing reaches the core through a new route. Every bit still goes through Defender_UpdateControls(0, mControlFlags), and coin and start through the existing AddCoin and PressStart. The clear mask and the stored high-score format are untouched. PlayerDied, which the tests subscribe to as a static event of type DefenderPlayerDiedHandler, keeps its signature.

Several comments become false or incomplete, so I will update them. The class header says only the stick and five touch buttons drive the game. The remark in UpdateICadeJoystick about 'a' and 'd' adding nothing is no longer true. The note on ProcessJoystickXAxis should say that the controller's left and right do the same. In UpdateInput, I will add that stick and controller bits are added after held is taken. That is the fact that makes direction thrust stop on release and makes edge detection necessary for the controller's one-shot keys.

For tests, the edge helper is the part worth pinning. Down, down, up, down should report a press on the first and fourth call only, and the stored state should follow the key. Beyond that, a test with a stubbed controller state should check three things. Holding the left key yields kDefenderControlThrust in the word sent. Holding the smart-bomb key across steps yields kDefenderControlSmartBomb on the first step only. A coin-key press goes through AddCoin once per press.

@@ -2,7 +2,9 @@
  * Runs a native core that exposes one global game. InitializeInput loads a base ROM and a bank
  * ROM, and each base-class step sends controls, runs a frame, plays sounds and draws into the base
  * class's mGameScreen. A stick gives thrust and up or down, and five touch buttons give fire,
- * thrust, smart bomb, hyperspace and reverse. After each frame two values in emulated memory are
+ * thrust, smart bomb, hyperspace and reverse. A physical controller gives the same actions with the
+ * same held or once-per-press behaviour, and has keys to add a coin and press start. After each
+ * frame two values in emulated memory are
  * polled. When the session flag drops, the score is reported and the core's high-score table is
  * saved. When the explosion timer rises, the static PlayerDied event is raised.
  */
@@ -32,6 +34,24 @@
     /// </summary>
     const float deadspace = 0.5f;
     /// <summary>
+    /// Controller keys whose action, like the matching touch button, reaches the core once per
+    /// press however long the key is held: fire, smart bomb, hyperspace and reverse, in that order.
+    /// </summary>
+    static readonly char[] kPadPressKeys = { 'y', 'u', 'j', 'i' };
+    /// <summary>
+    /// Control bits for kPadPressKeys, index for index.
+    /// </summary>
+    static readonly uint[] kPadPressFlags = { kDefenderControlFire, kDefenderControlSmartBomb, kDefenderControlHyperspace, kDefenderControlReverse };
+    /// <summary>
+    /// Controller key that thrusts for as long as it is down.
+    /// </summary>
+    const char kPadThrustKey = 'h';
+    /// <summary>
+    /// Controller keys that add a coin and press start, once per press.
+    /// </summary>
+    const char kPadCoinKey = 'k';
+    const char kPadStartKey = 'o';
+    /// <summary>
     /// One byte, nonzero while a session runs.
     /// </summary>
     const int sessionAddress = 0xA184;
@@ -51,6 +71,15 @@
     /// Whether explosionTimer showed the ship exploding last frame, so each death is raised once.
     /// </summary>
     bool shipExploding = false;
+    /// <summary>
+    /// Whether each of kPadPressKeys was down at the last input step, so a held key is sent once.
+    /// </summary>
+    bool[] mPadPressKeysDown = new bool[kPadPressKeys.Length];
+    /// <summary>
+    /// Whether the coin and start keys were down at the last input step.
+    /// </summary>
+    bool mPadCoinDown = false;
+    bool mPadStartDown = false;
 
 	/* emulator DLL interface */
 	[DllImport ("__Internal")]
@@ -113,7 +142,8 @@
     }
 
 
-    // The stick's X, pushed either way past the deadspace, thrusts; reverse is Button5.
+    // The stick's X, pushed either way past the deadspace, thrusts; reverse is Button5. The
+    // controller's left and right thrust the same way in UpdateICadeJoystick.
     private void ProcessJoystickXAxis()
     {
         if (mJoystick.position.x < -deadspace || mJoystick.position.x > deadspace)
@@ -157,12 +187,32 @@
 
     private void UpdateICadeJoystick()
     {
-        // Left and right are passed as 0, so the a and d keys add nothing.
-        UpdateICadeDirections(kDefenderControlJoyUp, kDefenderControlJoyDown, 0, 0);
-        if (iCade.GetKey('y'))
-            mControlFlags |= kDefenderControlFire;
-        if (iCade.GetKey('h'))
+        // Left and right both thrust, as the touch stick's X axis does; reverse has its own key.
+        UpdateICadeDirections(kDefenderControlJoyUp, kDefenderControlJoyDown, kDefenderControlThrust, kDefenderControlThrust);
+        if (iCade.GetKey(kPadThrustKey))
             mControlFlags |= kDefenderControlThrust;
+        // One-shot actions are sent only on the step their key goes down, as their touch buttons are.
+        for (int i = 0; i < kPadPressKeys.Length; i++)
+        {
+            if (PadKeyPressed(kPadPressKeys[i], ref mPadPressKeysDown[i]))
+                mControlFlags |= kPadPressFlags[i];
+        }
+        // Coin and start take the same path as the on-screen controls, so the cabinet fade still runs.
+        if (PadKeyPressed(kPadCoinKey, ref mPadCoinDown))
+            AddCoin();
+        if (PadKeyPressed(kPadStartKey, ref mPadStartDown))
+            PressStart();
+    }
+
+    /// <summary>
+    /// True only on the step where key goes down; wasDown carries the key's state to the next step.
+    /// </summary>
+    private bool PadKeyPressed(char key, ref bool wasDown)
+    {
+        bool down = iCade.GetKey(key);
+        bool pressed = down && !wasDown;
+        wasDown = down;
+        return pressed;
     }
 
     private void OnDestroy()
@@ -230,7 +280,9 @@
     {
         // Suppose fire is pressed and thrust is held: 0x0003 is sent, but held keeps only 0x0002.
         // Fire therefore reaches the core for one step per press, while thrust stays set until
-        // release.
+        // release. Bits from the stick and the controller are added after held is taken, so they
+        // are rebuilt every step from what is down now; the controller's one-shot keys rely on
+        // their own press tracking for the same once-per-press behaviour.
         uint held = mControlFlags & ~mControlClearFlags;
         UpdateJoystick();
         UpdateICadeJoystick();
